The advanced tab identifiers note in comments which controls the Tem.Stem advanced tab also has, and that the slit controls have no counterpart there, but a UI test cannot use that knowledge. It has to spell out each member and keep its own copy in step. Test authors should be able to walk either group directly from this class, without being able to alter it. Existing identifiers must keep their values.

The class offers every identifier as a separate public constant, and the only grouping lives in two comments. One says that SpotSizeComboBox, UseImageCorrectionsCheckBox, SettlingTimeTextBox, both microscope buttons and C2AperturesComboBox also exist by name in the Tem.Stem class. The other says that InsertSlitComboBox and SlitWidthTextBox do not. A test that wants to check the common controls on this tab, or confirm that the slit controls are present together, must turn that prose into its own array. If the groups change later, nothing links that array to the comments.

I want the two groups to be available as members, ControlsSharedWithStem and SlitControls, next to the constants they are built from. Each entry refers to the constant and not to a repeated literal, so a changed value reaches the group by itself. I keep to the two groups the comments already state. ProbeModeComboBox is not named among the shared ones, so I leave it out and do not guess. I also name the second group after the slit, because a name claiming to hold everything absent from Tem.Stem would promise more than the comment supports.

For the type, a plain public array would let one test overwrite an entry for all the others, so ReadOnlyCollection from the standard library fits better. It needs one using directive. I make the members get-only properties and not static fields: code that reflects over the public fields of this class and expects strings would stumble over a collection, whereas properties stay out of that enumeration. Whether such code exists still has to be checked, but avoiding the risk costs nothing. The initialised property syntax needs C# 6 or later, which the project probably already allows.

Today a test reaches the slit width box only through SlitWidthTextBox, which is "TemTemEftemAdvancedTabIdentifiersSlitWidthTextBox", and there is no member that yields it together with InsertSlitComboBox. With the change, SlitControls has two entries, and SlitControls[1] is that same string. Likewise ControlsSharedWithStem has six entries and starts with "TemTemEftemAdvancedTabIdentifiersSpotSizeComboBox"; asking whether it contains ProbeModeComboBox gives false. The entries are this tab's values, not the "TemStemAdvancedTabIdentifiers" ones, since only the member names are common. That is easy to misread, so the documentation has to say it.

The constants themselves stay as they are, so callers that use them keep compiling and get the same strings. The opening comment speaks only of public constants, so it should mention the collections too, and both group comments should point to the matching member. A test should pin the exact contents and order of each group, check that the two do not overlap, and confirm that writing through the IList interface throws NotSupportedException. One thing to remember is that constants are copied into referencing assemblies while the collections are read at run time, so after a value changes, a test assembly that is not rebuilt can see the two disagree.

@@ -2,7 +2,10 @@
  * Holds the string identifiers for the advanced tab of the TemEftem tileset properties view as
  * public constants. Each value is TemTemEftem, then the class name, then the member name. Member
  * names are used as they stand, including those carrying Ceta, Falcon and BioQuantum.
+ * Two read-only collections group some of these constants for callers that handle them together.
  */
+using System.Collections.ObjectModel;
+
 namespace Maps.AutomationIdentifiers.Plugins.Tem.TemEftem.TileSetProperties
 {
     /// <summary>
@@ -25,7 +28,8 @@
         /// SpotSizeComboBox, UseImageCorrectionsCheckBox, SettlingTimeTextBox, both microscope
         /// buttons and C2AperturesComboBox. The values differ by prefix, e.g.
         /// TemTemEftemAdvancedTabIdentifiersSpotSizeComboBox versus
-        /// TemStemAdvancedTabIdentifiersSpotSizeComboBox.
+        /// TemStemAdvancedTabIdentifiersSpotSizeComboBox. ControlsSharedWithStem groups the values
+        /// of this class for these members.
         /// </summary>
         public const string SpotSizeComboBox = "TemTemEftemAdvancedTabIdentifiersSpotSizeComboBox";
         public const string ProbeModeComboBox = "TemTemEftemAdvancedTabIdentifiersProbeModeComboBox";
@@ -36,9 +40,32 @@
         public const string C2AperturesComboBox = "TemTemEftemAdvancedTabIdentifiersC2AperturesComboBox";
         /// <summary>
         /// InsertSlitComboBox and SlitWidthTextBox have no counterpart in the Tem.Stem advanced tab
-        /// class.
+        /// class. SlitControls groups them.
         /// </summary>
         public const string InsertSlitComboBox = "TemTemEftemAdvancedTabIdentifiersInsertSlitComboBox";
         public const string SlitWidthTextBox = "TemTemEftemAdvancedTabIdentifiersSlitWidthTextBox";
+
+        /// <summary>
+        /// The identifiers whose member names also exist in the Tem.Stem advanced tab class. The
+        /// entries are the values of this class, not those of the Tem.Stem class.
+        /// </summary>
+        public static ReadOnlyCollection<string> ControlsSharedWithStem { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            SpotSizeComboBox,
+            UseImageCorrectionsCheckBox,
+            SettlingTimeTextBox,
+            FromMicroscopeButton,
+            ToMicroscopeButton,
+            C2AperturesComboBox
+        });
+
+        /// <summary>
+        /// The identifiers of the slit controls, which the Tem.Stem advanced tab class does not have.
+        /// </summary>
+        public static ReadOnlyCollection<string> SlitControls { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            InsertSlitComboBox,
+            SlitWidthTextBox
+        });
     }
 }
